When the rows for a claim run fill the last file exactly, the general builder reports an error although nothing is wrong, and the G3 builder writes an extra claim file with no records and uses up a sequence number for it. G3 does the same when given no rows. A run with no rows left over should finish quietly, with no message, file or sequence.

Both builders finish with a tail step for the rows left after the last full batch, and neither asks whether any such rows exist until it comes to mark them. In mfnMakeFileG the tail treats an empty lstItemTotal as a failure and shows the error message. An empty list has two causes, though: leftover rows that carried no records, which is worth reporting, and no leftover rows at all, which is an ordinary finish. In mfnMakeFileG3 the tail has no check, and its own comment admits that empty input still produces a file with an empty JSON array and a saved sequence.

The information needed to tell the cases apart is already there. The marking loop runs up to intMakeStart + intMakeCnt - 1, so intMakeCnt is one more than the number of rows waiting. A value of 1 means nothing is pending, and anything above 1 means there is. I prefer that to testing drFlieList.Length at the top of the G3 builder, because a length test catches only empty input and misses a run whose last row completes a batch. Testing lstItemTotal.Count alone is also too coarse for the general builder, since it is exactly what mixes the two causes today.

Take a G3 call with an empty array. intMakeCnt is 1, and today a file containing [] is written and mfnSaveFileSeq stores a "G3" row for it; with the check the method returns before either happens. This input is realistic, because the caller passes whichever rows have Chk "1" and Type "G3", and there may be none. Now take a general run whose last row fills a batch: intMakeCnt is back at 1 and lstItemTotal is empty, so the operator currently sees the error text, while afterwards the method simply returns. If three leftover rows carry no records, intMakeCnt is 4 and the message still appears.

In the general builder the return stays where it is and only the message becomes conditional, so leftover rows without records still get no file, no sequence and no FileName. In the G3 builder the early return makes the later intMakeCnt > 1 test always true, so I drop that condition and let the marking loop stand alone; its bounds do not change. The G3 summary and the comment about the missing check would both become false, so they need rewording.

Tests should pin down the boundary in both builders: a row count that ends exactly on a batch gives no message, no extra file and no extra sequence, and one row more gives a last file whose name is stamped on that row. Empty G3 input should leave the folder and the sequence table untouched, and leftover general rows without records should still raise the message. One thing still has to be checked: that nothing after the G3 call expects a file to exist even when no G3 row is selected. That is probably not the case, since an empty claim file has nothing to submit.

@@ -529,11 +529,16 @@
             lstItemTotal.AddRange(lstItem);
             lstItemTotal.AddRange(lstItemSub);
 
-            // Reached when the remaining rows added no records. No last file is written, no
-            // sequence is saved and no FileName is set for those rows.
+            // Reached when no records are left after the last full batch. No last file is written,
+            // no sequence is saved and no FileName is set here.
             if (lstItemTotal.Count <= 0)
             {
-                iProMessageBox.Show("일반 구강검진 청구파일 생성 중 오류", "");
+                // intMakeCnt is back at 1 when the last row completed a full batch. That is a
+                // normal finish, so only leftover rows without records are reported.
+                if (intMakeCnt > 1)
+                {
+                    iProMessageBox.Show("일반 구강검진 청구파일 생성 중 오류", "");
+                }
                 return;
             }
 
@@ -575,8 +580,8 @@
 
 
         /// <summary>
-        /// Same batching and naming as mfnMakeFileG, with some differences. There is no empty-input
-        /// check and no try block, and every row adds both a type 2 and a type 4 record. It reads
+        /// Same batching and naming as mfnMakeFileG, with some differences. There is no try block,
+        /// and every row adds both a type 2 and a type 4 record. It reads
         /// the "Location" column, and sequences are saved with type "G3" and an empty union type.
         /// </summary>
         private void mfnMakeFileG3(DataRow[] drFlieList, string strPath, string strFileName, int intseq)
@@ -687,8 +692,12 @@
 
             }
 
-            // There is no empty check here, so an empty input still writes a file holding an empty
-            // JSON array and saves a sequence for it.
+            // intMakeCnt is 1 when no row is waiting: the input was empty or its last row completed
+            // a full batch. A last file would hold no records, so none is written and no sequence
+            // is saved.
+            if (intMakeCnt == 1) return;
+
+            // Whatever is left after the last full batch goes into the final file.
             lstItemTotal.AddRange(lstItem);
             lstItemTotal.AddRange(lstItemSub);
             string strLastFileName = strFileName + TxtFileMgr.AlignedNumber2(intseq.ToString(), 2); //파일명뒤 일변번호
@@ -704,14 +713,11 @@
             //현재시퀀스를 업데이트 한다.
             int intResult2 = mfnSaveFileSeq("G3", intseq, "");
 
-            // Rows read since the last flush get the last file's name; when no such rows remain,
-            // no row is marked.
-            if (intMakeCnt > 1)
-            {
-                for (int k = intMakeStart; k < (intMakeStart + intMakeCnt - 1); k++)
-                {
-                    drFlieList[k]["FileName"] = strLastFileName;
-                }
+            // Rows read since the last flush get the last file's name. At least one such row exists
+            // here, because the method returns earlier when none is waiting.
+            for (int k = intMakeStart; k < (intMakeStart + intMakeCnt - 1); k++)
+            {
+                drFlieList[k]["FileName"] = strLastFileName;
             }
             lstItem.Clear();
             lstItemSub.Clear();
